When the monitor is given a target time of zero, Progress can become NaN, which a caller cannot sensibly display or compare. A negative or NaN target is also accepted silently and leaves Progress or ExceedsLimit meaningless. Progress should always be a usable number, with a zero target counting as fully reached, and negative or NaN targets should be refused on construction with an out-of-range argument error.

In the Complete phase, Progress is the index 3 entry times the span beyond the index-6 window, divided by measurementTime, then limited above by index 3 and below by index 5. The constructor stores whatever it is handed, so the divisor can be zero, negative or NaN. The limits look like a safety net, but Math.Min and Math.Max both return NaN when either argument is NaN, so they pass a bad quotient straight through.

Take a target of 0 and a buffer span exactly equal to the index-6 window, as could happen if an empty chunk arrives. The present expression divides zero by zero and Progress is NaN. With the span 2 beyond the window, it divides a positive number by zero (assuming index 3 is positive), gets infinity, and is cut back to index 3. So a zero target already reads as complete in the ordinary case and only breaks at the boundary. I make both cases give the index 3 value. A span a hair short of the window, perhaps from rounding, falls to the index 5 floor today and will also give index 3, which I want: with no time to wait, there is nothing left to count.

A negative target is different. With -5 and a span 2 beyond the window, ExceedsLimit is true while the quotient is negative, so Progress sits on its lower bound: the two properties contradict each other. With NaN, the ExceedsLimit comparison is never true and Progress is NaN throughout. No sensible reading exists for either, so I refuse them in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of turning them into zero and hiding it. One check written as not greater than or equal to zero catches both. Zero stays legal, because it has a clear meaning.

Clamping the divisor to some tiny positive number is the other obvious route, but zero divided by that still gives zero progress at the boundary, which is the wrong answer for a target already met. Choosing the full value explicitly when the target is not above zero is clearer. For positive targets the arithmetic keeps its order, so a target of 40 with 20 elapsed still gives half of index 3 before the limits. ExceedsLimit keeps its strict comparison; at the exact boundary Progress is full while the flag is still false, just as it is for a positive target.

The program builds the monitor from a configured entry, so I still have to check that this value is not negative; a normal duration is unaffected. The field's comment describes the zero case as yielding infinity or NaN and has to be corrected. Tests should pin down a zero target at and beyond the window, a positive target at its halfway point, and the exception for a negative and a NaN target.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Target x-span for the Complete phase: Complete compares the buffer span against it plus the
-    /// index-6 window and divides by it for Progress, so a value of zero yields infinity or NaN
-    /// before clamping.
+    /// index-6 window and divides by it for Progress only when it is above zero. It is never
+    /// negative or NaN, because the constructor rejects such values.
     /// </summary>
     private double measurementTime;
     /// <summary>
@@ -47,8 +47,21 @@
         Complete = 4,
     }
 
+    /// <summary>
+    /// Zero is a valid target and counts as already reached in the Complete phase. A negative or
+    /// NaN target has no usable meaning for ExceedsLimit and Progress, so it is rejected here.
+    /// </summary>
     public CompressionMonitor(double measurementTime)
     {
+        // Written as a negated comparison so that NaN is caught as well.
+        if (!(measurementTime >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(measurementTime),
+                measurementTime,
+                "The measurement time must be zero or greater.");
+        }
+
         this.measurementTime = measurementTime;
     }
 
@@ -279,11 +292,14 @@
                 ExceedsLimit = Signals[0].RangeX.Length > measurementTime + EmbeddedData.GetDouble(6);
                 // Progress is index 3 times elapsed divided by measurementTime, clamped to at most
                 // index 3 and at least index 5; for example, elapsed equal to half of
-                // measurementTime gives half of index 3.
+                // measurementTime gives half of index 3. A zero measurementTime leaves nothing to
+                // wait for, so it takes index 3 directly; dividing could give NaN, which the
+                // clamping would not remove.
+                double unclampedProgress = measurementTime > 0
+                    ? EmbeddedData.GetDouble(3) * (Signals[0].RangeX.Length - EmbeddedData.GetDouble(6)) / measurementTime
+                    : EmbeddedData.GetDouble(3);
                 Progress = System.Math.Max(
-                    System.Math.Min(
-                        EmbeddedData.GetDouble(3) * (Signals[0].RangeX.Length - EmbeddedData.GetDouble(6)) / measurementTime,
-                        EmbeddedData.GetDouble(3)),
+                    System.Math.Min(unclampedProgress, EmbeddedData.GetDouble(3)),
                     EmbeddedData.GetDouble(5));
                 return;
 
